A locked shelf slot covers its object with a lock material, yet the name tag still spells out the full name, so the shelf gives away every monster, boss and lum the player has not found. Add a per-slot option, off by default, that keeps the name secret while the slot is locked. Each character of the name except spaces should read as a question mark, and the real name should come back when the slot is unlocked. It should also be possible to switch the option on a finished slot and have the tag follow. With the option off, tags look as they do today.

The lock on a slot is purely a matter of materials today. When an object is not owned, SetMaterial sets isLocked and gives every collected renderer lockMaterial, and SetLumMaterial does the same with lumLockMaterial. Neither touches the name tag. The two SetNameTagText overloads write the translated, uppercased name without looking at isLocked at all, so a silhouette sits above a tag that says exactly what it is.

Whether that is wanted is a design choice, since a collection screen may want to advertise what is missing. That is why I make it an option, hideNameWhileLocked, a public field beside isLocked that starts as false. A public bool on a MonoBehaviour can be set in the inspector, and a slot that never sets it keeps the present text.

The main difficulty is timing. The name is written as one step of building the slot and the lock is decided in a later one, so isLocked is not yet meaningful when SetNameTagText runs. I could move the ownership check forward, but the steps share fields and the header comment already warns about their order. It is safer to let the name be written as now and have the two lock methods correct the tag once they know the slot is locked. The header gains a sentence saying so, because this is one more ordering rule that someone could break.

To bring the name back later, the slot has to remember it. At present both overloads compute the text, pass it to the text mesh and forget it. I keep the finished string in _displayName. Running the translation again on unlock would be the alternative, but monsters and lums get their source name in different ways, and the unlock path would then have to know about both. A stored string serves all three slot types without a branch.

Since the name now has to be stored as well as shown, I don't want that written out twice. The overload without parameters does the same work as the other one, only starting from EnemyXMLParser.GetEnemyDisplayName(monName), so it can hand that value over. The result is the same: uppercase, language lookup, uppercase again, then commit.

For the hidden text I considered a fixed placeholder such as three question marks. Masking character by character is better here. It keeps the length and the word breaks, so the tag takes up roughly the space the real name will, and the player gets a small hint. It also never produces a string longer than the name itself, so a text mesh sized for the name has room for the mask. I replace everything that is not whitespace instead of only letters, because a leftover apostrophe or accent mark would look odd and give away more than intended.

Take an unowned lum titled "Red Lum", and assume the language lookup returns its input. Under the present lines the tag reads "RED LUM" from the start and still does after the unlock. With the option on, the tag is first set to "RED LUM", then SetLumMaterial marks the slot as locked and the tag becomes "??? ???". After UnlockShelfObject it reads "RED LUM" again. With the option off it reads "RED LUM" throughout, and the mask is never built.

An owned object is the simpler case. For a monster whose display name is "Bat", neither isLocked nor the tag is touched by SetMaterial, so the tag says "BAT" whatever the option is. Only a slot that is both locked and set to hide its name is affected.

RefreshNameTag holds that decision. It compares what should be shown with _isNameHidden, which records what is shown, and returns at once when they agree. That keeps the default path free of extra commits. It also covers a less obvious case: if the option is switched off while a name is masked and the slot is then unlocked, a test on the option alone would leave the question marks in place for good. Comparing against the recorded state restores the name. SetNameTagText resets the flag because it has just written the real name, so a slot that is filled a second time starts from a correct record.

I make RefreshNameTag public because changing a plain field does nothing by itself. A screen that wants to flip the option on slots that already exist sets the field and calls the method. A property with a setter would apply itself, but Unity does not show properties in the inspector, and setting the option there is the more likely use.

In UnlockShelfObject the refresh has to come after isLocked is set to false, otherwise it would still see a locked slot and keep the mask. The container calls this method and tests wait for isLocked to turn false, and both keep working since the flag changes at the same point. The comment there that says only the collected renderers are changed would become misleading, so I narrow it to materials. One thing still to check is that the tag font has a question mark glyph, which it probably does.

Tests should pin down four things: an unowned slot with the option off shows its full name, the same slot with it on shows a mask of equal length with spaces kept, unlocking brings the name back, and an owned slot is never masked. I would run the masked case for both a monster and a lum, since they lock through different methods. A further case should turn the option off on a masked slot, unlock it without a separate refresh, and expect the real name.

@@ -5,7 +5,8 @@
  * object, registers with the species container and finally moves the slot to its position. The
  * steps share fields, so InitShelfObjectParts must run before the name tag is set, and
  * GetRendererList must run before any material change. UnlockShelfObject later reverses the lock
- * by type.
+ * by type. With hideNameWhileLocked on, locking also masks the name tag and unlocking brings the
+ * name back, so the name tag must be set before the lock step runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	/// UnlockShelfObject.
 	/// </summary>
 	public bool isLocked;
+	/// <summary>
+	/// When true, the name tag of a locked slot shows question marks instead of the name until the
+	/// slot is unlocked. Call RefreshNameTag after changing this on a slot that is already built.
+	/// </summary>
+	public bool hideNameWhileLocked = false;
+	// Stands in for every visible character of a hidden name.
+	private const char HiddenNameCharacter = '?';
+	// The finished name tag text, kept so that it can be shown again after a unlock.
+	private string _displayName;
+	// True while the name tag shows the masked text instead of _displayName.
+	private bool _isNameHidden;
 	private List<Renderer> _rendererList;
 	
 	
@@ -117,6 +129,7 @@
 			foreach(Renderer renderer in _rendererList) {
 				renderer.material = Accessor.SpeciesContainerScript.lockMaterial;
 			}
+			RefreshNameTag();
 		}
 	}
 	
@@ -168,12 +181,46 @@
 		// The text is uppercased both before the language lookup and after it, so the tag shows
 		// capitals whatever the lookup returns.
 		var nameText = name.ToUpper().GetTextWithProperLanguage();
-		_nameText.SetAndCommitText(nameText.ToUpper());
+		_displayName = nameText.ToUpper();
+		
+		// The real name is always written first. Whether the slot is locked is only known later,
+		// and the lock step then hides the name if it has to.
+		_isNameHidden = false;
+		_nameText.SetAndCommitText(_displayName);
 	}
 	
 	private void SetNameTagText() {
-		var nameText = EnemyXMLParser.GetEnemyDisplayName(monName).ToUpper().GetTextWithProperLanguage();
-		_nameText.SetAndCommitText(nameText.ToUpper());
+		SetNameTagText(EnemyXMLParser.GetEnemyDisplayName(monName));
+	}
+	
+	/// <summary>
+	/// Brings the name tag in line with isLocked and hideNameWhileLocked. Does nothing if the tag
+	/// already shows the right text.
+	/// </summary>
+	public void RefreshNameTag() {
+		bool shouldHideName = isLocked && hideNameWhileLocked;
+		if(shouldHideName == _isNameHidden) {
+			return;
+		}
+		
+		_isNameHidden = shouldHideName;
+		if(_isNameHidden) {
+			_nameText.SetAndCommitText(GetMaskedName(_displayName));
+		}
+		else {
+			_nameText.SetAndCommitText(_displayName);
+		}
+	}
+	
+	private string GetMaskedName(string name) {
+		// Whitespace is kept, so the mask has the same length and word breaks as the name.
+		char[] characters = name.ToCharArray();
+		for(int i = 0; i < characters.Length; i++) {
+			if(!char.IsWhiteSpace(characters[i])) {
+				characters[i] = HiddenNameCharacter;
+			}
+		}
+		return new string(characters);
 	}
 	
 	public void InitShelfObjectForLum(GameObject mon, ItemInfo itemInfo, Vector3 position, float yDistanceFromGround) {
@@ -241,6 +288,7 @@
 			foreach(Renderer renderer in _rendererList) {
 				renderer.material = Accessor.SpeciesContainerScript.lumLockMaterial;
 			}
+			RefreshNameTag();
 		}
 	}
 	
@@ -250,7 +298,7 @@
 	
 	public void UnlockShelfObject() {
 		// Lum slots go back to lumUnlockMaterial, while Darkling and Boss slots share
-		// unlockMaterial; only renderers collected at init are changed.
+		// unlockMaterial; only renderers collected at init get a new material.
 		if(shelfObjectType == ShelfObjectType.Lum) {
 			foreach(Renderer renderer in _rendererList) {
 				renderer.material = Accessor.SpeciesContainerScript.lumUnlockMaterial;
@@ -262,5 +310,7 @@
 			}
 		}
 		isLocked = false;
+		// Must follow the isLocked reset, or a hidden name would stay hidden.
+		RefreshNameTag();
 	}
 }
